When the temperature unit is Celsius, the setup screen shows whole-degree Celsius values rounded from the stored Fahrenheit ones. Pressing Update converts those rounded numbers back to Fahrenheit, so fields the user never touched can still change. A stored setpoint maximum of 85 comes back as 84, and an ambient limit of 3 comes back as 4. Values should change only when the user actually edits them. A field left exactly as displayed should keep the Fahrenheit value already stored. Edited fields should still be converted as they are today.

In the Celsius case, `Page_PreRender` loads the first settings row and converts each temperature. The setpoints use `Math.Round((F - 32) / 1.8, 0)`. The ambient limits use `Math.Round(F / 1.8, 0)`. The results go into the text boxes as whole numbers. `btnUpdate_Click` then reads the same boxes and applies the inverse: `Math.Round(C * 1.8 + 32)` for setpoints and `Math.Round(C * 1.8)` for limits. It saves the result through `UpdateNwSettings`. The handler has no idea whether the user changed a field, so every field goes through the lossy round trip.

The cause is that one whole degree Celsius is 1.8 degrees Fahrenheit, so most Fahrenheit integers have no exact whole-Celsius twin. Here are examples from the formulas. A stored maximum of 85 displays as 29, because 29.44 rounds to 29. Saving converts 29 to 84.2, which rounds to 84, so the stored value silently drops one degree. An ambient limit of 3 displays as 2, because 1.67 rounds to 2. Saving gives 3.6, which rounds to 4. A minimum of 55 happens to survive: it displays as 13, and 13 converts to 55.4, which rounds to 55. The drift depends on the value, which is why it is easy to miss.

I want the page to remember, per field, the stored Fahrenheit value and the exact Celsius text it showed. On update, if the entered text still equals the shown text, the stored Fahrenheit value is used unchanged. Otherwise the current conversion runs. ViewState is the natural place for this. PreRender runs before view state is saved, so values recorded there come back on the next postback. It also survives across the reload that PreRender does after every save. Session would be the wrong scope, since it would leak between pages and tabs. Showing decimals in Celsius would also avoid the loss, but it would fight the integer-only validators (13–29 and 1–5) and the `int.Parse` calls. That is a larger, visible behaviour change.

The stored keys must not go stale. If a page renders in Celsius, later renders in Fahrenheit, and then posts back in Celsius, old keys could match by coincidence. So PreRender first clears all four key pairs, and only the Celsius branch with a row present records them again. When no row exists, nothing is recorded, and update falls back to plain conversion.

The comparison trims the entered text. A value like " 29" parses as 29 and should count as unchanged. The stored text, however, is compared as it was produced by `ToString()` on the rounded number. If the stored Fahrenheit text fails to parse, the helper reports "not unchanged" and the normal conversion runs. For edited setpoints I keep `int.Parse` on the text, so bad input still throws into the catch block and shows "Failed to Update." as today. The ambient limits keep using the `TryParse` result multiplied by 1.8. The comment on that branch needs adjusting so it says which fields are re-parsed.

The Fahrenheit path does not change at all: it never consults the remembered values. The `SetptMax < SetptMin` check still runs after conversion, now sometimes on preserved values. That is correct, because those are the values that would be written. The fixed arguments to `UpdateNwSettings` and all message texts stay as they are.

Now the examples under the new behaviour. Stored 85 shows as 29. Saving with 29 untouched writes 85 instead of 84. Changing that field to 28 converts as before: 82.4 rounds to 82. An ambient limit of 3 shows as 2 and is written back as 3 when untouched. If the user types 2 over it explicitly, the text still matches and 3 is kept. That is the point: the user asked for what was already displayed.

A test should load a row with 85/55 and ambient 3/3 in Celsius mode. Posting back unchanged should write exactly 55, 85, 3, 3. Changing one field should convert only that field. A render in Fahrenheit mode should leave no remembered keys, so a following Celsius postback converts everything.

@@ -24,8 +24,49 @@
     /// </summary>
     DBComponents objDBComponents = new DBComponents();
 
+    /// <summary>
+    /// ViewState key prefixes for the four temperature fields shown in Celsius.
+    /// </summary>
+    static readonly string[] CelsiusKeys = { "SetPointMax", "SetPointMin", "AmbHigh", "AmbLow" };
+
+    /// <summary>
+    /// Remembers a stored Fahrenheit value together with the rounded Celsius text shown for it.
+    /// </summary>
+    private void RememberCelsiusValue(string key, string storedF, string shownC)
+    {
+        ViewState[key + "_F"] = storedF;
+        ViewState[key + "_C"] = shownC;
+    }
+
+    private void ClearCelsiusValues()
+    {
+        foreach (string key in CelsiusKeys)
+        {
+            ViewState.Remove(key + "_F");
+            ViewState.Remove(key + "_C");
+        }
+    }
+
+    /// <summary>
+    /// Returns true with the stored Fahrenheit value when the entered Celsius text is the same
+    /// text that was shown, so an untouched field is saved without a rounding round trip.
+    /// </summary>
+    private bool TryGetUnchangedF(string key, string enteredC, out int valueF)
+    {
+        valueF = 0;
+        object shownC = ViewState[key + "_C"];
+        object storedF = ViewState[key + "_F"];
+        if (shownC == null || storedF == null || shownC.ToString() != enteredC.Trim())
+        {
+            return false;
+        }
+        return int.TryParse(storedF.ToString(), out valueF);
+    }
+
     protected void Page_PreRender(object sender, EventArgs e)
     {
+        // Remembered Celsius values are only valid for the render that records them below.
+        ClearCelsiusValues();
         DataSet ds = objDBComponents.GetNwSettings();
         // With no rows the inputs keep their current values, and only the labels and validators
         // below are still adjusted.
@@ -48,6 +89,11 @@
                 // difference: 2 gives 1.11, rounded to 1.
                 txtTempHighLimit.Text = Math.Round(((int.Parse(dr["AmbHighLimit"].ToString())) / 1.8), 0).ToString();
                 txtTempLowLimit.Text = Math.Round(((int.Parse(dr["AmbLowLimit"].ToString())) / 1.8), 0).ToString();
+                // Keep the stored Fahrenheit values so untouched fields are saved as they were.
+                RememberCelsiusValue("SetPointMax", dr["SetPointMaxVal"].ToString(), txtSetTempMaxVal.Text);
+                RememberCelsiusValue("SetPointMin", dr["SetPointMinVal"].ToString(), txtSetTempMinVal.Text);
+                RememberCelsiusValue("AmbHigh", dr["AmbHighLimit"].ToString(), txtTempHighLimit.Text);
+                RememberCelsiusValue("AmbLow", dr["AmbLowLimit"].ToString(), txtTempLowLimit.Text);
             }
         }
         if (Session["TempUnitF"] == "0")
@@ -93,14 +139,20 @@
 
             if (Session["TempUnitF"] == "0")
             {
-                // Re-parses the text with int.Parse, so bad input throws and reaches the catch
-                // block; 29 gives 84.2, rounded to 84.
-                SetptMax = (int)Math.Round(int.Parse(txtSetTempMaxVal.Text) * (1.8) + (32));
-                SetptMin = (int)Math.Round(int.Parse(txtSetTempMinVal.Text) * (1.8) + (32));
-                // Limits scale by 1.8 with no offset, the inverse of the display conversion: 1
-                // gives 1.8, rounded to 2.
-                AmbHighLimit = (int)Math.Round(AmbHighLimit * (1.8));
-                AmbLowLimit = (int)Math.Round(AmbLowLimit * (1.8));
+                int storedF;
+                // A field whose text is unchanged from what was shown keeps its stored
+                // Fahrenheit value. A changed setpoint is re-parsed with int.Parse, so bad input
+                // throws and reaches the catch block; 29 gives 84.2, rounded to 84.
+                SetptMax = TryGetUnchangedF("SetPointMax", txtSetTempMaxVal.Text, out storedF)
+                    ? storedF : (int)Math.Round(int.Parse(txtSetTempMaxVal.Text) * (1.8) + (32));
+                SetptMin = TryGetUnchangedF("SetPointMin", txtSetTempMinVal.Text, out storedF)
+                    ? storedF : (int)Math.Round(int.Parse(txtSetTempMinVal.Text) * (1.8) + (32));
+                // Changed limits scale by 1.8 with no offset, the inverse of the display
+                // conversion: 1 gives 1.8, rounded to 2.
+                AmbHighLimit = TryGetUnchangedF("AmbHigh", txtTempHighLimit.Text, out storedF)
+                    ? storedF : (int)Math.Round(AmbHighLimit * (1.8));
+                AmbLowLimit = TryGetUnchangedF("AmbLow", txtTempLowLimit.Text, out storedF)
+                    ? storedF : (int)Math.Round(AmbLowLimit * (1.8));
             }
 
             // The comparison is made in Fahrenheit after conversion, and equal values pass.
